The resource key class offers its message keys only as separate string constants. A test or resource check that wants to go through every key, or every key of one group such as the verifier, has to keep its own copy of the names or use reflection. Such a copy goes stale silently when a key is added.

The class should itself provide the complete set of keys, and the set for each of its four groups, in declaration order and safe from modification by callers. All existing constants must keep their names and values.

The class holds its message keys as public string constants, sorted into regions for the database, the verification data, the image reference record and the verifier. The header comment says outright that the class holds only these constants. That is enough for code that reports one particular error, because it names one constant. It is not enough for code that has to visit all the keys, for example a check that each of them has an entry in the resource file.

The cause is that the grouping exists only as regions and name prefixes. A region disappears at compile time, so no caller can ask for the verifier keys as a unit. A consumer must either repeat the names in its own list or reflect over the fields. The first goes out of date without any compile error when a key is added here. The second pushes knowledge of this class's layout into every consumer.

Filtering by prefix is also easier to get wrong than it looks. RkVerificationData is itself the beginning of RkVerificationDatabase, so a StartsWith test for "RkVerificationData" accepts RkVerificationData_NotCogRectangle and also RkVerificationDatabase_GradeNotFound. Only a prefix that includes the underscore separates the two groups. I prefer that the class states the membership itself, so that nobody has to derive it from the spelling.

I therefore give each region a read-only list of its keys, placed directly below the constants it collects, and add one list at the end that joins the four. The lists refer to the constants by identifier and do not repeat the literals, so a renamed or removed constant breaks the build right there. ReadOnlyCollection<string> fits because a plain public array could be overwritten element by element by any caller, and these lists are shared by the whole process.

Reflection inside the class would be shorter and would pick up new constants automatically. I decide against it for two reasons: GetFields does not promise declaration order, and it would have to fall back on the prefixes to form the groups. The price of explicit lists is that a new key has to be entered twice. The comment on each group list says so, and a test can enforce it. Turning the constants into static properties or an enum is out of the question, since callers may use them where a compile-time constant is required.

Two examples show the difference. Today, finding out whether "RkVerifier_IsIdle" belongs to the verifier means looking at its text; afterwards VerifierKeys.Contains returns true for it and false for "RkVerificationData_NullRecord". For a full pass, a caller today has to write out 26 names. With the joined list it gets a Count of 26, made up of 10 database keys, 8 data keys, 1 image reference key and 7 verifier keys. Index 0 is RkVerificationDatabase_CannotAccessUnlessConnected and index 19 is RkVerifier_CannotModify.

Initialization order needs care. Static field initializers run in textual order, so AllKeys has to stand below the four lists it reads. If someone moved it above them, Concat would receive null and the type initializer would fail. I put it in a region of its own at the end and record the constraint in its comment. The constants are not affected by any of this, because they are compiled into their callers and do not need the type initializer.

The new members are public static fields, so code that reflects over the public static fields of this class will now meet five that are not strings. Such code has to check IsLiteral before it treats a field as a key. Whether the testing tool works that way still has to be checked; if it searches the source for string literals, it finds the same ones as before, since the lists introduce none. The header sentence about holding only constants becomes false, so it has to describe the lists too. The file also needs using directives for System.Collections.ObjectModel and System.Linq.

A test should reflect over the literal string fields and compare them as a set with AllKeys, which catches a constant that was never entered in its list. It should also assert that AllKeys contains no duplicates, because the comment above RkVerificationDatabase_GradeNotFound demands distinct values across all groups and nothing enforces that today. A third assertion can pin each group list to its prefix including the underscore, so that a data key cannot slip into the database list. Finally, casting a list to IList<string> and calling Add should throw NotSupportedException.

@@ -2,8 +2,12 @@
  * Holds string constants that serve as keys for user-facing and error messages, grouped by the
  * class that reports them: the verification database, verification data, image file reference
  * records and the verifier. Each constant's value is exactly its own name, so the text seen in
- * code and the string passed at run time never differ. The class holds only these constants.
+ * code and the string passed at run time never differ. Besides the constants, the class holds only
+ * read-only lists of them: one for each group and one for all groups together.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Cognex.VisionPro.Inspection.Resources
 {
     /// <summary>
@@ -36,6 +40,21 @@
         /// </summary>
         public const string RkVerificationDatabase_GradeNotFound = "RkVerificationDatabase_GradeNotFound";
 
+        /// <summary>All keys of this region in declaration order; enter each new key here as well.</summary>
+        public static readonly ReadOnlyCollection<string> VerificationDatabaseKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            RkVerificationDatabase_CannotAccessUnlessConnected,
+            RkVerificationDatabase_ImageNotFound,
+            RkVerificationDatabase_DirectoryNotFound,
+            RkVerificationDatabase_AnnotationNameNotUnique,
+            RkVerificationDatabase_AnnotationNameNull,
+            RkVerificationDatabase_AnnotationNameNotFound,
+            RkVerificationDatabase_CannotCreateUniqueKey,
+            RkVerificationDatabase_GradeCannotBeNull,
+            RkVerificationDatabase_GradeNotUnique,
+            RkVerificationDatabase_GradeNotFound
+        });
+
         #endregion
 
         #region CogVerificationData resource keys
@@ -53,6 +72,19 @@
         public const string RkVerificationData_ReferencedImageInvalid = "RkVerificationData_ReferencedImageInvalid";
         public const string RkVerificationData_NotCogRectangle = "RkVerificationData_NotCogRectangle";
 
+        /// <summary>All keys of this region in declaration order; enter each new key here as well.</summary>
+        public static readonly ReadOnlyCollection<string> VerificationDataKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            RkVerificationData_KeyCanNotBeNullOrEmpty,
+            RkVerificationData_KeyNotUnique,
+            RkVerificationData_KeyNotFound,
+            RkVerificationData_MissingSubRecord,
+            RkVerificationData_NullRecord,
+            RkVerificationData_InvalidField,
+            RkVerificationData_ReferencedImageInvalid,
+            RkVerificationData_NotCogRectangle
+        });
+
         #endregion
 
         #region CogImageFileReferenceRecord resource keys
@@ -62,6 +94,10 @@
         /// another region.
         /// </summary>
         public const string RkImageReferenceRecord_CannotSetContent = "RkImageReferenceRecord_CannotSetContent";
+
+        /// <summary>All keys of this region in declaration order; enter each new key here as well.</summary>
+        public static readonly ReadOnlyCollection<string> ImageReferenceRecordKeys = new ReadOnlyCollection<string>(
+            new string[] { RkImageReferenceRecord_CannotSetContent });
 
         #endregion
 
@@ -79,6 +115,30 @@
         public const string RkVerifier_OutputDatabaseDisconnected = "RkVerifier_OutputDatabaseDisconnected";
         public const string RkVerifier_InputDatabaseEmpty = "RkVerifier_InputDatabaseEmpty";
 
+        /// <summary>All keys of this region in declaration order; enter each new key here as well.</summary>
+        public static readonly ReadOnlyCollection<string> VerifierKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            RkVerifier_CannotModify,
+            RkVerifier_AlreadyRunning,
+            RkVerifier_IsIdle,
+            RkVerifier_VisionToolNotValid,
+            RkVerifier_InputDatabaseDisconnected,
+            RkVerifier_OutputDatabaseDisconnected,
+            RkVerifier_InputDatabaseEmpty
+        });
+
+        #endregion
+
+        #region All resource keys
+
+        /// <summary>
+        /// The keys of all groups, in declaration order. Static fields are initialized in textual
+        /// order, so this list must stay below the group lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+            VerificationDatabaseKeys.Concat(VerificationDataKeys)
+                .Concat(ImageReferenceRecordKeys).Concat(VerifierKeys).ToArray());
+
         #endregion
     }
 }
